The timer panel always opens in clock view, and nothing outside it can choose a view or learn which one is showing. The visible view lives only in grid visibilities and toggle states, copied into the constructor and three click handlers. A host cannot restore the view a user last chose or react when the user switches. Hosts should be able to set or bind the shown view through a public CurrentView property of a public LSTimerView type, and get a bubbling ViewChanged notification when it changes. The buttons should keep behaving exactly as they do now.

Today the only record of which view is showing is spread across six properties: the Visibility of GridA, GridB and GridC and the IsChecked of BtnClock, BtnTimer and BtnCountDown. The constructor sets them for clock view: GridB visible, BtnClock checked, the rest collapsed or unchecked. Each of BtnClock_Click, BtnTimer_Click and BtnCountDown_Click writes all six again for its own view. The three handlers tell me the mapping. GridA is the timer, GridB is the clock and GridC is the countdown.

Nothing public describes that state, so a host has no way in. It cannot open the panel on the countdown. It cannot bind the view to a saved setting. It cannot find out that the user moved from clock to timer unless it reaches into private names. The control already offers a bubbling routed event, Closing, for its one other way of talking to a host. The natural match for a "which view" value in WPF is a dependency property, with a routed event beside it.

I want the view to be a single value, and that needs a type. I plan a small public enum, LSTimerView, with Timer, Clock and CountDown, declared in the namespace ahead of the class. The LS prefix follows the class name and makes a clash with some other name in the program less likely. The enum's first member, Timer, is its zero value, but the property default is Clock, so the panel still opens on the clock as it does now.

CurrentView is a dependency property registered on LSControlTimer with a FrameworkPropertyMetadata whose default is Clock. I set BindsTwoWayByDefault so that a host writing CurrentView="{Binding LastView}" gets the user's choices written back without saying Mode=TwoWay. That is the usual expectation for a selection-like property. A validate callback rejects any value that is not a defined member, such as (LSTimerView)7. Without it, such a value would collapse all three grids and uncheck all three buttons, and the panel would show an empty body. With it, WPF throws ArgumentException at the set, which is the right place to catch that mistake.

All six writes move into one private method, ApplyView, which derives each Visibility and each IsChecked from a comparison with the given view. That removes four copies of the same six lines. It also makes the mapping hard to get wrong again: for Timer, GridA is visible and only BtnTimer is checked; for Clock, GridB and BtnClock; for CountDown, GridC and BtnCountDown. I keep the fully qualified System.Windows.Visibility style the file already uses.

The change callback calls ApplyView with the new value. It then raises ViewChanged as a RoutedPropertyChangedEventArgs carrying the old and new views, bubbling like Closing. I use the generic RoutedPropertyChangedEventHandler rather than a plain RoutedEventHandler because a handler will almost always want to know which view it landed on. The framework already provides exactly that pair of arguments, so I do not need a new args class.

The constructor has a subtlety. A dependency property's default value never passes through the change callback, so after InitializeComponent nothing would have set the grids. I replace the six hand-written assignments with a single ApplyView(CurrentView) call. That gives exactly today's starting state: GridB visible, BtnClock checked. It raises no event, which is right because nothing changed. If a host sets CurrentView in its own XAML, the set happens after the constructor, so the callback runs on a fully built control. The control's own XAML probably does not set CurrentView at its root, since the property does not exist yet. If it ever did, the named grids would not be connected at that point, which is worth keeping in mind.

The click handlers need more care than just assigning the property. A ToggleButton flips its own IsChecked before Click runs. If the clock is showing and the user clicks BtnClock, the button becomes unchecked. Then CurrentView is set to Clock, which it already is, so no callback fires and the button would stay unchecked. Today's handlers avoid this by writing IsChecked = true unconditionally. So each handler calls one helper, SelectView. It sets the property and then calls ApplyView itself, so the re-check still happens when the value does not change. When the value does change, ApplyView runs twice. It only assigns the same values, so that is harmless.

SelectView uses SetCurrentValue rather than the CLR setter. If a host has bound CurrentView, a plain local SetValue from inside the control would replace the binding with a local value and quietly cut the host off. SetCurrentValue changes the effective value while the binding stays in place. With the two-way default, the binding also pushes the user's choice back to the source. The public setter remains a plain SetValue, because a host that assigns the property directly means to set a local value.

I considered simply making the three handlers public or adding a ShowClock/ShowTimer/ShowCountDown trio of methods. That would still leave no readable state, nothing bindable and no notification. It would also keep the copied blocks. Another option was raising a plain event from each handler, but then a host's own change of view would not be reported, and the two paths would drift apart. Routing every path through the property callback gives one place where the view changes and one place where it is announced.

Here are two examples under the present code. A host cannot set a view at all, and clicking BtnTimer shows GridA, checks only BtnTimer and tells nobody. Under the new code, setting CurrentView to CountDown on a freshly built panel collapses GridB, shows GridC and checks only BtnCountDown. It raises ViewChanged with OldValue Clock and NewValue CountDown. Clicking BtnClock while the clock already shows gives this sequence: the toggle unchecks itself, SetCurrentValue(Clock) changes nothing and raises nothing, and ApplyView sets BtnClock.IsChecked back to true. The result is the same as today, with no spurious event.

The Closing event, the drag handling, the reset handlers and every existing member name stay as they are, so current hosts compile and behave the same. The visible difference is the new public enum, property, property field, event and event field, plus a clock-view start that now comes from the property default. The file's header comment says the three toggle handlers choose the grid and keep the checked states matching. That will no longer be true, so I reword it to say that CurrentView holds the view and one method applies it.

A test should check several things. A new control shows GridB with only BtnClock checked and CurrentView equal to Clock. Setting each of the three values shows exactly the matching grid and checks exactly the matching button. ViewChanged fires once per real change with the right old and new values, and not at all for a same-value set. An undefined enum value throws and leaves the view as it was. A simulated click on the already checked button leaves it checked. A test should also check that after a BtnTimer click a OneWay binding on CurrentView is still attached, and that a default two-way binding's source receives Timer.

@@ -1,8 +1,9 @@
 /*
  * Hosts a draggable panel with clock, timer and countdown views, and shows one view at a time.
  * Pressing the left button on LayoutRoot starts a drag that the canvas tracks through mouse
- * capture, moving LayoutRoot by each pointer delta until release. The three toggle handlers choose
- * which grid is visible and keep the buttons' checked states matching. The reset buttons reach
+ * capture, moving LayoutRoot by each pointer delta until release. CurrentView holds the shown view;
+ * the toggle handlers and any host set it, one method picks the visible grid and the buttons'
+ * checked states from it, and ViewChanged bubbles on every change. The reset buttons reach
  * TimerModel instances stored as resources. Clicking close only raises the bubbling Closing event,
  * and removing the control is left to whoever handles it.
  */
@@ -14,6 +15,17 @@
 
 namespace SylaTra
 {
+    /// <summary>
+    /// The views of LSControlTimer. Timer shows GridA, Clock shows GridB and CountDown shows
+    /// GridC.
+    /// </summary>
+    public enum LSTimerView
+    {
+        Timer,
+        Clock,
+        CountDown
+    }
+
     public partial class LSControlTimer : UserControl
     {
         /// <summary>
@@ -44,19 +56,61 @@
         }
         #endregion
 
+        #region CurrentView
+
+        /// <summary>
+        /// Bubbles with the old and new view whenever CurrentView changes, whether a host or a
+        /// toggle button changed it.
+        /// </summary>
+        public static readonly RoutedEvent ViewChangedEvent = EventManager.RegisterRoutedEvent(
+                    "ViewChanged", RoutingStrategy.Bubble,
+                    typeof(RoutedPropertyChangedEventHandler<LSTimerView>), typeof(LSControlTimer));
+
+        public event RoutedPropertyChangedEventHandler<LSTimerView> ViewChanged
+        {
+            add { AddHandler(ViewChangedEvent, value); }
+            remove { RemoveHandler(ViewChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// The view that is shown. Hosts may set or bind it; it binds two-way by default so the
+        /// user's choice flows back to the source.
+        /// </summary>
+        public static readonly DependencyProperty CurrentViewProperty = DependencyProperty.Register(
+                    "CurrentView", typeof(LSTimerView), typeof(LSControlTimer),
+                    new FrameworkPropertyMetadata(LSTimerView.Clock,
+                        FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                        OnCurrentViewChanged),
+                    IsValidView);
+
+        public LSTimerView CurrentView
+        {
+            get { return (LSTimerView)GetValue(CurrentViewProperty); }
+            set { SetValue(CurrentViewProperty, value); }
+        }
+
+        private static bool IsValidView(object value)
+        {
+            return value is LSTimerView && System.Enum.IsDefined(typeof(LSTimerView), value);
+        }
+
+        private static void OnCurrentViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LSControlTimer control = (LSControlTimer)d;
+            control.ApplyView((LSTimerView)e.NewValue);
+            control.RaiseEvent(new RoutedPropertyChangedEventArgs<LSTimerView>(
+                (LSTimerView)e.OldValue, (LSTimerView)e.NewValue, ViewChangedEvent));
+        }
+        #endregion
+
         SolidColorBrush TransparentBg = new SolidColorBrush(Colors.Transparent);
 
         public LSControlTimer()
         {
             InitializeComponent();
-            // The control starts in clock view, with GridB visible and only BtnClock checked, the
-            // same state that BtnClock_Click sets.
-            GridA.Visibility = System.Windows.Visibility.Collapsed;
-            GridB.Visibility = System.Windows.Visibility.Visible;
-            GridC.Visibility = System.Windows.Visibility.Collapsed;
-            BtnClock.IsChecked = true;
-            BtnTimer.IsChecked = false;
-            BtnCountDown.IsChecked = false;
+            // The default value of CurrentView (Clock) raises no change callback, so it is applied
+            // here by hand: GridB visible and only BtnClock checked.
+            ApplyView(CurrentView);
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
@@ -105,32 +159,36 @@
 
         private void BtnClock_Click(object sender, RoutedEventArgs e)
         {
-            GridA.Visibility = System.Windows.Visibility.Collapsed;
-            GridB.Visibility = System.Windows.Visibility.Visible;
-            GridC.Visibility = System.Windows.Visibility.Collapsed;
-            BtnClock.IsChecked = true;
-            BtnTimer.IsChecked = false;
-            BtnCountDown.IsChecked = false;
+            SelectView(LSTimerView.Clock);
         }
 
         private void BtnTimer_Click(object sender, RoutedEventArgs e)
         {
-            GridA.Visibility = System.Windows.Visibility.Visible;
-            GridB.Visibility = System.Windows.Visibility.Collapsed;
-            GridC.Visibility = System.Windows.Visibility.Collapsed;
-            BtnClock.IsChecked = false;
-            BtnTimer.IsChecked = true;
-            BtnCountDown.IsChecked = false;
+            SelectView(LSTimerView.Timer);
         }
 
         private void BtnCountDown_Click(object sender, RoutedEventArgs e)
         {
-            GridA.Visibility = System.Windows.Visibility.Collapsed;
-            GridB.Visibility = System.Windows.Visibility.Collapsed;
-            GridC.Visibility = System.Windows.Visibility.Visible;
-            BtnClock.IsChecked = false;
-            BtnTimer.IsChecked = false;
-            BtnCountDown.IsChecked = true;
+            SelectView(LSTimerView.CountDown);
+        }
+
+        private void SelectView(LSTimerView view)
+        {
+            // SetCurrentValue keeps any binding a host has placed on CurrentView.
+            SetCurrentValue(CurrentViewProperty, view);
+            // A click on the already checked button unchecks it before this handler runs and
+            // leaves CurrentView unchanged, so the state is applied again here.
+            ApplyView(view);
+        }
+
+        private void ApplyView(LSTimerView view)
+        {
+            GridA.Visibility = view == LSTimerView.Timer ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            GridB.Visibility = view == LSTimerView.Clock ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            GridC.Visibility = view == LSTimerView.CountDown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            BtnClock.IsChecked = view == LSTimerView.Clock;
+            BtnTimer.IsChecked = view == LSTimerView.Timer;
+            BtnCountDown.IsChecked = view == LSTimerView.CountDown;
         }
 
         private void BtnReset_Click(object sender, RoutedEventArgs e)
